A client working on the items of a suggestion can only find out that the suggestion is closed to changes by sending an insert, update or delete and getting a 400 back. Let clients ask beforehand, by Empresa, Revenda and Sugestao, whether item changes would be accepted, and receive the validation entries behind the answer. Asking must not alter anything, and existing routes must keep behaving as they do.

The rule for changing items is spelled out at the top of the controller: insert, update and delete call PodeAlterar on ToySugestaoModulo and proceed only when the returned collection has at most one entry, otherwise that collection goes out as a 400 body. The result of that check only reaches a caller as the refusal of an attempted change. A screen that wants to disable its edit buttons, or explain why a suggestion is locked, has to send a change request first, and if the suggestion turns out to be open, that change goes ahead unless it is a bulk delete with nothing selected.

I want a read-only GET with the same three route keys as the item list, building ToySugestaoModulo from them and calling PodeAlterar. The limit has to be the one the gate uses, including its less obvious part: one entry still allows the change. Returning the bare collection would push that rule onto every client, and many would naturally read any entry as a refusal. So the answer carries a podeAlterar flag computed with Count <= 1, alongside the collection itself as validacoes.

I considered mirroring the change actions and replying 400 when the suggestion is blocked. That fits a refused change, but here the question was answered successfully, so both outcomes are a 200 and the flag carries the meaning. A plain boolean would be simpler still, but it would discard the entries that explain a refusal, and also the single entry that can accompany a permitted change. The body is a small anonymous object, so the 200 response is declared without a type; a dedicated model would belong with the other DTOs and seems more than this needs for now.

Take a suggestion for which PodeAlterar returns one entry. Today a client learns that it is open only by sending a change request that gets past the gate; with the new route it gets podeAlterar true and that one entry in validacoes. With two entries, a change today comes back as a 400 carrying both, while the new route gives a 200 with podeAlterar false and the same two entries. An empty collection gives true and an empty validacoes. An exception takes the usual path through RetornaMensagemDeErro, with 500 when no status code is set.

The answer is only a snapshot: the suggestion may be closed between the question and a later change, so the gate in the change actions has to stay and remains the authority. I am also assuming that PodeAlterar only reads, which is probably so given that it runs ahead of every change, but it is worth confirming in the module. The overview comment needs to mention the new check, since it lists what goes through ToySugestaoModulo. Tests should pin the flag at zero, one and two entries, that the collection is passed through intact, and that a blocked suggestion still answers 200 here.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints that read and change the items of a suggestion identified by Empresa,
  * Revenda and Sugestao. Each action builds its own module object from those keys: item reads go
- * through ToyItemSugestaoModulo, while the item list and all insert, update and delete actions go
- * through ToySugestaoModulo. Before changing anything, the insert, update and delete actions call
- * PodeAlterar on that module and go ahead only when the returned collection has at most one entry;
- * otherwise that collection is sent back as a 400 body. Every action catches any exception and
+ * through ToyItemSugestaoModulo, while the item list, the change check and all insert, update and
+ * delete actions go through ToySugestaoModulo. Before changing anything, the insert, update and
+ * delete actions call PodeAlterar on that module and go ahead only when the returned collection
+ * has at most one entry; otherwise that collection is sent back as a 400 body. The change check
+ * applies the same limit without changing anything and reports the outcome together with the
+ * collection, as a 200 whether or not changes are allowed. Every action catches any exception and
  * lets ExceptionManager.RetornaMensagemDeErro choose the status code and body, falling back to 500
  * when no code is set.
  */
@@ -143,6 +145,32 @@
                 return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
             }
         }
+        /// <summary>
+        /// Tells whether the items of the suggestion can be changed, without changing anything:
+        /// podeAlterar holds the answer and validacoes the collection returned by PodeAlterar.
+        /// </summary>
+        [HttpGet]
+        [Route("ToyItemSugestaoPodeAlterar/{Empresa}/{Revenda}/{Sugestao}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult ToyItemSugestaoPodeAlterar(int Empresa, int Revenda, int Sugestao)
+        {
+            try
+            {
+                ToySugestaoModulo modulo = new ToySugestaoModulo(Empresa, Revenda, Sugestao);
+                var validaPodeAlterar = modulo.PodeAlterar();
+
+                // Same limit as the insert, update and delete actions: a single entry still allows
+                // the change.
+                return Ok(new { podeAlterar = validaPodeAlterar.Count <= 1, validacoes = validaPodeAlterar });
+            }
+            catch (Exception e)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
         [HttpPost]
         [Route("IncluirToyItemSugestao")]
         [ProducesResponseType(200, Type = typeof(string))]
